Asking for the train points to be posted while another train order call is in progress does nothing: the request is silently lost. The handler also never becomes free again, neither when a call succeeds or fails nor when a neighbour visit has no neighbour user to ask about, so every later request is ignored too. A post asked for during a call should be made once that call ends, whether it succeeded or failed, with the points the player has at that time. Several such requests should result in one post. After a call ends, new requests should be accepted.

The handler has one status field, serverCallStatus_, and both request methods check it and then set it before doing anything else. For postTrainPointsToServer that means a plain return when the field reads kServerCallStateInprogress. Nothing records that the post was wanted, and the method returns void, so the caller cannot tell a post that was prepared from one that was thrown away.

The second half of the problem is that the flag only goes one way. The constructor sets it to kServerCallStateNotInitiated, the request methods set it to in progress, and the four request callbacks, which are the natural place to end a call, have empty bodies. The branch in sendRequestToServer that finds no neighbour user returns as well, and by then the flag is already taken. No call follows from that path, so no callback could ever be expected to release it.

This matters because the train order manager uses one handler for both jobs: it asks for the orders and posts the points through the same object. A post that comes after a fetch therefore meets a taken flag. Dropping a repeated fetch costs little, since the first one is still running and asks for the same thing. Dropping a post is different, because the player's points then do not go out at all.

I want to remember the post and make it when the current call ends. The alternative the code suggests is a separate status for posting, so that the two kinds of call could overlap. I decide against that because there is a single requestHandler_ field and the callbacks do not say which kind of call they belong to, so the class is evidently meant to have one call at a time. Keeping that rule and adding a waiting post is the smaller step.

What to remember is just a boolean, trainPointsPostPending_. I could build the map at the moment of the refused request and keep it, but the points may change before the call ends, and the older value would then be posted. postTrainPointsToServer already reads getTrainPoints and fills a new ELMap each time it gets past the check, so running it later picks up the current value for free. It also means that any number of requests during one call collapse into one post, which is right, because each would carry the same running total.

Ending a call goes into one private method, finishServerCall. It does nothing unless a call is in progress, puts the status back to kServerCallStateNotInitiated, and then, if a post is waiting, clears the boolean and calls postTrainPointsToServer. The order is important: the status has to be released first, or the post would hit its own check and mark itself as waiting again. I use the constructor's value and not some finished state, because the check only cares about in progress and the handler really is back where it started.

Take a player with 120 train points who starts a fetch and then asks for a post. Under the present lines the post returns at the check, and when vgRequestSucess arrives nothing happens, so 120 is never put under "train_points". Under the new lines the post sets the boolean, and the callback releases the flag and runs the post with 120 in the map. If the player reaches 150 before the callback, the map holds 150. For the neighbour case, a fetch with getNeighborUser returning null leaves the flag in progress today, and the next post is refused; afterwards the flag is free and the next post goes straight through.

Failure is treated like success here. The post does not depend on what the fetch brings back, so a failed fetch is no reason to withhold it. A post that itself fails is not repeated: the boolean is cleared before the post runs, so there is no loop, and any retry policy stays a separate question. A fetch asked for while a call is running is still ignored, as now.

The callbacks exist in two spellings, VgRequestSucess and vgRequestSucess, with matching failure versions that differ in the status code type. Probably only one pair belongs to the delegate interface, but I let all four end the call, so it works whichever is used. If both spellings were ever called for one response, the second would end the waiting post's call too early, so it still has to be checked that the request handler calls only one.

A test should pin down that a post during a call has no effect until a callback arrives, that it then runs once even after three requests, that it carries the points of that later time, and that success and failure behave alike. It should also show that a callback with no call in progress does nothing, and that a neighbour visit without a neighbour user leaves the handler ready. The comments on the class and on serverCallStatus_ describe the old behaviour and need to follow.

@@ -2,9 +2,10 @@
 /// Prepares server calls for train orders, with serverCallStatus_ acting as one in-progress flag
 /// that both request methods check and then set before doing any other work. sendRequestToServer
 /// picks whose user id to use: the player's own, or the neighbour's while visiting a neighbour, and
-/// it stops early if no neighbour user exists. postTrainPointsToServer puts the player's current
-/// train points into a fresh datToPostMap_ under "train_points" and logs a function path built from
-/// the user id. The request callbacks have empty bodies.
+/// it stops early, releasing the flag, if no neighbour user exists. postTrainPointsToServer puts the
+/// player's current train points into a fresh datToPostMap_ under "train_points" and logs a function
+/// path built from the user id. If it is called during another call, the post is held back and made
+/// when that call ends. Every request callback ends the current call, on success and on failure.
 /// </summary>
 public class SCTrainOrdersHandler : ELObject, VGRequestHandlerDelegate
 {
@@ -17,10 +18,16 @@
     private VGRequestHandler requestHandler_;
 
     /// <summary>
-    /// While this reads kServerCallStateInprogress, a second call to either request method returns
-    /// without touching any state.
+    /// While this reads kServerCallStateInprogress, sendRequestToServer returns without touching any
+    /// state, and postTrainPointsToServer only sets trainPointsPostPending_.
     /// </summary>
     private kServerCallState serverCallStatus_;
+
+    /// <summary>
+    /// True when a train points post was asked for during another call. One post is owed, however
+    /// often it was asked for.
+    /// </summary>
+    private bool trainPointsPostPending_;
 
     public SCTrainOrdersHandler()
     {
@@ -29,6 +36,7 @@
         datToPostMap_ = null;
         requestHandler_ = null;
         serverCallStatus_ = kServerCallState.kServerCallStateNotInitiated;
+        trainPointsPostPending_ = false;
     }
 
     private void Start()
@@ -60,21 +68,28 @@
             }
             else
             {
+                // No call follows from here, so no callback would release the flag.
+                finishServerCall();
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Posts the player's train points now, or once the current call ends if one is in progress.
+    /// </summary>
     public void postTrainPointsToServer()
     {
         if (serverCallStatus_ == kServerCallState.kServerCallStateInprogress)
         {
+            trainPointsPostPending_ = true;
             return;
         }
 
         serverCallStatus_ = kServerCallState.kServerCallStateInprogress;
 
         // A new map is made on each call, so values from an earlier post are not carried over.
+        // The points are read here, so a post that was held back carries the latest value.
         datToPostMap_ = new ELMap();
         var trainPoints = SCGameState.sharedGameState(true).getUserStats().getTrainPoints();
         datToPostMap_.setKeyValue("train_points", new ELLong(trainPoints));
@@ -94,19 +109,42 @@
 
     public void VgRequestSucess(VGRequestHandler aRequestHandler)
     {
-
+        finishServerCall();
     }
 
     public void VgRequestFailed(VGRequestHandler aRequestHandler, uint astatusCode)
     {
-
+        finishServerCall();
     }
 
     public void vgRequestSucess(VGRequestHandler aRequestHandler)
     {
+        finishServerCall();
     }
 
     public void vgRequestFailed(VGRequestHandler aRequestHandler, int astatusCode)
     {
+        finishServerCall();
+    }
+
+    /// <summary>
+    /// Ends the current call so that new requests are accepted, then makes the train points post
+    /// that was held back during it, if any. Does nothing when no call is in progress.
+    /// </summary>
+    private void finishServerCall()
+    {
+        if (serverCallStatus_ != kServerCallState.kServerCallStateInprogress)
+        {
+            return;
+        }
+
+        // Released first, because postTrainPointsToServer checks the flag itself.
+        serverCallStatus_ = kServerCallState.kServerCallStateNotInitiated;
+
+        if (trainPointsPostPending_)
+        {
+            trainPointsPostPending_ = false;
+            postTrainPointsToServer();
+        }
     }
 }
